The drawing test pulls the stored id out of a changeId reply by splitting on quotes in two places. The polyline reply is checked for its page id first; the polygon reply is not checked at all, so a wrong reply would still yield an id. Both replies should be checked the same way, with that logic written once.

In the drawings test, the polyline save splits its single reply on quotes. It asserts that the first three parts are "changeId(", "-3" and ", ", then takes element 3 as lineId. The polygon save repeats the split and takes element 3 straight away, with no check. So the polygon reply is never shown to be a changeId for "-4". The only link between the two saves is a comment saying the polygon is split the same way, which is really a note about copied code.

Take the polygon reply changeId("-4", "p9");. Split on quotes, it gives "changeId(", "-4", ", ", "p9" and ");", so element 3 is "p9" under both the old and the new code. Now take renameMarker("-4", "p9"); or changeId("-3", "p9");. Today element 3 is still "p9" and the test goes on. With the shared check, the first three parts no longer match and the test stops at the save that went wrong. So the refactor also tightens the polygon case. No existing check is dropped.

I want one private static helper beside Row. It takes the scripts that Send returned and the page id, calls Single on the scripts, splits on quotes, asserts the three leading parts and returns element 3. Both saves pass their Send result straight into it. The location test builds whole expected changeId strings, because it can read the location_id from Row once the reply has arrived. Its ids can be read from the database, so it does not need this extraction, and I leave it alone. The helper fits only where the test takes the stored id from the reply.

Some edge cases. Single still throws if a save runs zero scripts or more than one, as it did before. The update save under the stored polygonId keeps asserting an empty reply. The comment about element 3 and the comment about splitting "the same way" both become false, so I rewrite them to describe the reply rather than the indexing. The vertex comment stays.

@@ -154,13 +154,11 @@
             Send(map, "setMarkerSize", "40");
             Send(map, "setUpNewLocation", string.Format(Marker, "I8%20Stand", "-1", "38.3", "-92.1", "Stand", "true"));
             // The vertices are "(lat, long)" pairs joined by "~", and a trailing "~" adds no
-            // point. Splitting the changeId reply on quotes gives "changeId(", "-3", ", ", the
-            // stored id, ");", so element 3 is the new drawing id.
-            string[] line = Send(map, "savePolyLine", "id=-3&lineColor=CCB05F&vertices=(38.1, -92.1)~(38.2, -92.2)~").Single().Split('"');
-            Assert.Equal(new[] { "changeId(", "-3", ", " }, line.Take(3));
-            string lineId = line[3];
-            // The polygon's reply is split in the same way to take its stored id.
-            string polygonId = Send(map, "savePolygon", "id=-4&lineColor=FF0000&fillColor=00FF00&vertices=(38.3, -92.3)~(38.4, -92.4)~(38.5, -92.3)").Single().Split('"')[3];
+            // point. Each save under a page id is answered by one changeId script that carries
+            // the new drawing id.
+            string lineId = NewId(Send(map, "savePolyLine", "id=-3&lineColor=CCB05F&vertices=(38.1, -92.1)~(38.2, -92.2)~"), "-3");
+            // The polygon's reply is checked in the same way before its stored id is taken.
+            string polygonId = NewId(Send(map, "savePolygon", "id=-4&lineColor=FF0000&fillColor=00FF00&vertices=(38.3, -92.3)~(38.4, -92.4)~(38.5, -92.3)"), "-4");
             // Saving again under the stored id changes the colours and replaces the points.
             Assert.Empty(Send(map, "savePolygon", "id=" + polygonId + "&lineColor=0000FF&fillColor=FFFF00&vertices=(38.31, -92.31)~(38.41, -92.41)~(38.51, -92.31)~"));
 
@@ -451,6 +449,15 @@
             }
         }
 
+        private static string NewId(List<string> scripts, string pageId)
+        {
+            // Splitting the single changeId reply on quotes gives "changeId(", the page's id,
+            // ", ", the stored id and ");", so element 3 is the stored id.
+            string[] parts = scripts.Single().Split('"');
+            Assert.Equal(new[] { "changeId(", pageId, ", " }, parts.Take(3));
+            return parts[3];
+        }
+
         private static CalbemexMapViewDataSet.LocationRow Row(string name)
         {
             CalbemexMapViewDataSet ds = new CalbemexMapViewDataSet();
